Identifying a machine by IP address only works when the identifier is spelled exactly as the database spells it. IPv6 addresses have several valid spellings, with upper or lower case and long or shortened zeros, so a correct identifier can fail to match. Any valid spelling of an IPv6 address should identify the machine, including loopback when local host is allowed. IPv4 and plain names should behave as they do today.

IsIpMatch compares text. It asks whether the list of addresses contains the identifier string, and with useLocalHost it also accepts the two literals "127.0.0.1" and "::1". List.Contains on strings is ordinal, so case and zero compression both count. That is good enough for IPv4, which people nearly always write one way. It is wrong for IPv6, where "FE80::1C2D", "fe80::1c2d" and "fe80:0:0:0:0:0:0:1c2d" are all the same address.

Take a list holding "fe80::1c2d" and the identifier "FE80::1C2D". Today Contains returns false and the method says no. Once both sides are parsed to IPAddress they compare equal and the answer is yes. Likewise "0:0:0:0:0:0:0:1" with useLocalHost set is refused now because it is not the literal "::1", yet it parses to IPv6Loopback and should be accepted. Ignoring case in the string comparison would cure only the first example, so I prefer comparing parsed addresses. System.Net already provides the parser and the equality, and needs only an import.

I don't want to parse everything, though. IPAddress.TryParse accepts a bare number as an IPv4 address, so an identifier such as "2130706433" would turn into 127.0.0.1 and count as local host, although it may simply be a machine name. It can also read IPv4 parts with leading zeros as octal. Parsing only text that contains a colon avoids both, since neither a host name nor a dotted IPv4 address has one. The exact text comparison stays first, so everything that matches now still matches, including any stored text that the parser rejects.

Loopback needs care. The address list is meant to come without loopback entries, but a long spelling stored in a database could probably slip through. With parsed comparison, "::1" would then equal that entry even when useLocalHost is false, and a loopback identifier would match a machine it should not. So once the identifier parses to IPv6Loopback, the flag alone decides the answer. This also covers the "::1" literal, which therefore no longer needs its own test; "127.0.0.1" keeps its own, because it is never parsed.

IPAddress equality includes the zone index, so "fe80::1c2d" and "fe80::1c2d%12" remain different, as they are today. I leave that alone: dropping the zone is a looser rule than accepting another spelling. Tests should pin down the upper-case and long-form matches, a genuinely different IPv6 address that still fails, both loopback spellings with the flag on and off, "127.0.0.1" with the flag on and off, and the bare number that must not become local host. Malformed text with a colon, such as "pc:1", should give false without an exception. The method's signature stays as it is, so nothing that calls it has to change.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
 using Newtonsoft.Json;
 using Alvovio.Diag.DefineNS;
 using Alvovio.Diag.Framework;
@@ -119,11 +120,39 @@
             Tasks.Matched(db, dataRow);
         }
 
+        /// <summary>
+        /// Checks ip against the given addresses. IPv6 addresses match in any valid spelling, so
+        /// "FE80::1C2D" matches "fe80:0:0:0:0:0:0:1c2d". Everything else has to match as text.
+        /// </summary>
         private bool IsIpMatch(List<string> ips, string ip, bool useLocalHost)
         {
-            if (useLocalHost)
-                return ips.Contains(ip) || ip == "127.0.0.1" || ip == "::1";
-            return ips.Contains(ip);
+            if (ips.Contains(ip) || (useLocalHost && ip == "127.0.0.1"))
+                return true;
+
+            var address = ParseIpV6(ip);
+            if (address == null)
+                return false;
+
+            // Only the flag decides about loopback, even if a long spelling of it is among the
+            // addresses.
+            if (address.Equals(IPAddress.IPv6Loopback))
+                return useLocalHost;
+
+            return ips.Any(x => address.Equals(ParseIpV6(x)));
+        }
+
+        /// <summary>
+        /// Returns the IPv6 address written in text, or null when text is anything else.
+        /// </summary>
+        private static IPAddress ParseIpV6(string text)
+        {
+            // TryParse also reads a bare number as an IPv4 address, which could be a computer
+            // name, so text without a colon is never parsed.
+            if (!text.Contains(":"))
+                return null;
+
+            IPAddress address;
+            return IPAddress.TryParse(text, out address) ? address : null;
         }
 
         /// <summary>
